RecalculateMinMax reports nonsense in two cases. A single NaN anywhere in the original plane turns both Min and Max into NaN. A plane with no values leaves Min at double.MaxValue and Max at double.MinValue. Min and Max should describe the plane's real numbers, and a plane with no usable values should report zero for both.

RecalculateMinMax starts with mi at double.MaxValue and ma at double.MinValue. It folds every entry of Original into them with Math.Min and Math.Max, then assigns the results to Min and Max. Math.Min and Math.Max return NaN as soon as either argument is NaN, so one NaN entry sticks for the rest of the loop. Take an Original holding 1, NaN and 3. Today Min and Max both end up NaN. The Min and Max setters guard with value != min, and NaN != NaN is true, so every recalculation also raises a change notification even when nothing changed. If the loop never runs, because Width or Height is 0, the sentinels are assigned as they are. Min is then double.MaxValue and Max is double.MinValue, so Min ends up greater than Max.

One option is to sanitise the values where they are filled in, when the image data is read or computed. That would have to happen in every caller that writes Original, so it is better handled here. The loop should skip NaN entries and count how many values it actually folds in. When none were folded in, which covers both an empty plane and a plane of only NaN, it should report 0 for Min and Max rather than the sentinels. For 1, NaN, 3 that gives Min 1 and Max 3. An empty plane gives Min 0 and Max 0. I leave infinities in. They are ordered values, and Math.Min and Math.Max handle them correctly, so treating them as data is more faithful than hiding them.

Planes that hold only ordinary finite numbers give the same Min and Max as before. The setters stay as they are; once NaN can no longer reach them, their comparison behaves. I also want a short doc comment on the method that states the NaN rule and the zero fallback, because callers that scale drawings by this range should know it.

A test should fill a small part with finite values plus a NaN and check that Min and Max are the finite extremes. A second test should build a part with zero width and check that both come out as 0.

@@ -79,14 +79,24 @@
             Differences = new double[width, height];
         }
 
+        /// <summary>
+        /// Sets Min and Max to the range of the values in Original, leaving NaN entries out. A
+        /// plane without any such value, including an empty one, gets 0 for both.
+        /// </summary>
         public void RecalculateMinMax()
         {
             double mi = double.MaxValue, ma = double.MinValue;
+            var count = 0;
             foreach (var v in Original)
             {
+                if (double.IsNaN(v))
+                    continue;
                 mi = Math.Min(mi, v);
                 ma = Math.Max(ma, v);
+                count++;
             }
+            if (count == 0)
+                mi = ma = 0;
             Min = mi;
             Max = ma;
         }
